When a civil element type is deep-copied into a database holding several equal ones, the lowest id is always reused, even if another equal object carries the same GlobalId. Reuse should favour the one sharing the GlobalId, so references keep pointing at the same type.

SpawnDeepCopyTo asks the target for existing candidates and sorts them by x.Id alone. The first one that deep-equals this object wins, so among several equal objects the smallest number decides. That is deterministic, but it ignores identity. Equality here probably leaves GlobalId out, since the summary speaks of reusing an equal object and two objects in one database should not share a guid. So a target can hold several equal types, one of which is the very type being copied, and the copy may be tied to a different one.

Suppose the target holds equal types at ids 10 and 20, and the one at 20 has the GlobalId of the source object. Today the order is 10, 20, so 10 is reused. With the GlobalId match sorted first the order is 20, 10, so 20 is reused. If neither shares the GlobalId, both get the same first key and the order stays 10, 20, as it is now.

I want this to be an ordering preference and nothing stronger. Looking up the guid in the target and taking that object straight away would skip the deep comparison, and an object with the same GlobalId may have changed content. Keeping the loop means such a candidate is still checked first and, if it fails, the others follow in ascending id order. The id stays as the second key so the result remains deterministic. The guid check uses a type test and not a cast, because sorting looks at every candidate before the loop starts, and a candidate of another type should not make the sort itself throw.

The comment about ascending id order and the method summary both need to mention the preference. A test should pin down three cases: the higher id is chosen when it shares the GlobalId, the lowest id is chosen when none does, and a candidate that shares the GlobalId but differs in content is passed over for an equal one. The extra cost is one object lookup per candidate, which should be small because the candidate list is probably short.

@@ -162,9 +162,18 @@
             new IfcCivilElementType(other, ifcIdCopy_0, GlobalId, ownerHistoryCopy_2, nameCopy_3, descriptionCopy_4, applicableOccurrenceCopy_5, hasPropertySetsCopy_6, representationMapsCopy_7, tagCopy_8, elementTypeCopy_9);
         }
         /// <summary>
+        /// True when the id resolves in the target to a civil element type with the same GlobalId
+        /// as this object; says nothing about whether their content is equal.
+        /// </summary>
+        private bool SharesGlobalIdWith(IfcDatabase target, IfcId id)
+        {
+            return target.GetObject(id) is IfcCivilElementType typed && typed.GlobalId == GlobalId;
+        }
+        /// <summary>
         /// Does nothing if this object is already in the map. Otherwise it first spawns everything
         /// it references so their target ids are known, then either reuses an equal object in the
-        /// target or creates a new one, and finally copies its add-ons.
+        /// target, preferring one with the same GlobalId, or creates a new one, and finally copies
+        /// its add-ons.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -189,8 +198,11 @@
                 var existing = target.ExistingIfcId(new IfcCivilElementType(null, NotIfc.IfcId.Null, globalIdSpawn, ownerHistorySpawn_2, nameSpawn_3, descriptionSpawn_4, applicableOccurrenceSpawn_5, hasPropertySetsSpawn_6, representationMapsSpawn_7, tagSpawn_8, elementTypeSpawn_9, newContentHash));
                 if (existing != null)
                 {
-                    // The first candidate in ascending id order that deep-equals this object wins.
-                    var existingLocal = existing.OrderBy(x => x.Id);   // To always be deterministic.
+                    // A candidate with the same GlobalId is tried first, the others follow in
+                    // ascending id order; the first one that deep-equals this object wins.
+                    var existingLocal = existing
+                        .OrderByDescending(x => SharesGlobalIdWith(target, x))
+                        .ThenBy(x => x.Id);   // To always be deterministic.
                     foreach (var id in existingLocal)
                     {
                         var spawnedExisting = (IfcCivilElementType)target.GetObject(id);
